When a user types work intervals such as "8-12, 13-16:30 (30)", any piece that cannot be parsed is silently dropped. If one interval begins before the previous one ends, the whole result is simply empty. The caller gets no indication of which piece was wrong or why, so the user cannot be told what to fix.

Interval parsing should be able to report every rejected piece, with its text and a reason: wrong shape, bad begin time, bad end time, or overlap with the previous interval. Existing callers must keep getting exactly the same intervals as today.

Today `ParseWorkInterval` splits its input on commas and line breaks and hands each piece to `ParseSingleWorkInterval`. It keeps only results whose `bValid` is true and throws the others away without a trace. It then walks the kept list, and at the first interval whose `ntBegin` is below the previous `ntEnd` it returns `new List<IntervalResult>(0)`. A caller therefore sees one of two things: a list that may be shorter than the user expects, or an empty list. Neither says what went wrong.

The cause lies in `IntervalResult`. It carries only `bValid`, and `ParseSingleWorkInterval` has four distinct ways to give up, each ending in a bare `return ir;`. Those four are an empty piece, a token count other than two or three, a begin time that `ParseTime` rejects, and an end time that `ParseTime` rejects. By the time the result comes back, the reason is lost. The overlap case is worse, because the offending interval is never handed back at all.

Take "8-12,abc,13-16". Today the result is two intervals, 480–720 and 780–960, and nobody learns that "abc" was ignored. With "8-12,11-16" the result is an empty list. A user who typed that sees nothing at all, with no hint that "11-16" starts an hour before "8-12" ends.

I want the reason kept on the result itself. I will add a small public enum, `IntervalError`, nested in `CParseUtils` next to `IntervalResult`. Its values are None, Empty, WrongPartCount, InvalidBegin, InvalidEnd and Overlap. `IntervalResult` gains an `error` field of that type and an `sSource` field holding the trimmed text of the piece it came from. Without `sSource`, a caller holding a rejected result cannot show the user which part of a long input was wrong. The original text is the natural thing to show, because by then the tokens have been cut up and the brackets stripped.

I considered a string message instead of an enum. The week-number messages in this file go through `ml.ml_string` with numeric ids, and inventing new ids here would risk clashing with existing translations. An enum keeps the parser free of wording and lets the UI choose and localise its own text. It also makes the result easy to test.

Inside `ParseSingleWorkInterval`, each early return sets the matching reason first. `sSource` is recorded right after the first `Trim`, before the surrounding brackets are stripped and before anything after ')' is cut off, so it matches what the user typed. When both times parse, the method sets `bValid` to true and `error` to None explicitly, so a valid result never carries a stale reason. All four failure paths are covered. `BreakStringToByte` cannot fail, because it uses `CConvertUtils.ToInt` with a default of 0 and clamps the result, so the break needs no reason of its own. The method's summary gets one extra sentence saying that every failure sets `error`.

For the list-level behaviour, I move the body of `ParseWorkInterval` into a new public method, `ParseWorkIntervalChecked`. It takes the same arguments plus a `List<IntervalResult> rlRejected`, and the old method now simply calls it with null. This keeps the existing signature and its results exactly as they are for every current caller. I chose a caller-supplied list over an out parameter or a wrapper result type. Passing null then means "I don't care", and the returned value stays the same kind of list that callers already handle.

Whitespace-only pieces are a judgment call. `RemoveEmptyEntries` already drops truly empty pieces between two commas. A piece like " " in "8-12, ,13-16" survives the split, trims to nothing and comes back with `Empty`. I leave such pieces out of `rlRejected`, because a stray comma is harmless and reporting it as an error would only nag the user. The reason still exists on the single result for completeness.

The overlap check changes shape slightly. The old loop returned at the first overlap, which would report only one culprit. The new loop goes through the whole list. Each interval that begins before its predecessor's `ntEnd` gets `bValid` set to false and `error` set to Overlap, is added to `rlRejected` when that list is given, and a flag is raised. After the loop, a raised flag still returns an empty list, so the outcome for callers is unchanged. Setting `bValid` to false on these objects is safe because they are discarded anyway. It also keeps the rejected list uniform, since every entry in it has `bValid` false. The comparison reads only `ntEnd` of the previous element, which the marking does not touch, so later comparisons give the same answers as before. The old `if (r.Count > 1)` guard is dropped because the loop starting at 1 already does nothing for shorter lists.

One ordering detail is worth stating in the doc comment. Parse failures are added while the pieces are being read, and overlaps are added afterwards. So `rlRejected` lists parse failures in input order first, then overlaps in input order. Interleaving them would need a second pass over the pieces for little benefit.

Now the examples under the new code. For "8-12,abc,13-16", the returned list is still 480–720 and 780–960. `rlRejected` receives one entry with `sSource` "abc" and `error` WrongPartCount, because "abc" splits into a single token. For "8-12,11-16", the returned list is still empty, and `rlRejected` holds the "11-16" result with begin 660, end 960 and error Overlap. For "8-12,25-26", the begin time 25 fails `ParseTime`, since neither `bAllow24` nor `bAllowOver24HrsValue` is set for the begin, so the piece is reported as InvalidBegin. For "8-25", the end call allows 24 but not above, so the piece is reported as InvalidEnd.

A midnight-crossing case deserves a test, because it is easy to misread as a bug in the new reporting. In "22-6,7-9", the first interval gets `ntEnd` 360 plus `Const.MinutesInADay`, so "7-9" begins at 420, which is below that end. Both today and afterwards this yields an empty list, and now "7-9" shows up as Overlap, which is the honest answer.

Tests should pin down several things. The old method's results must be identical for valid input, mixed input and overlapping input. Each of the four single-piece reasons must appear for its input. Whitespace-only pieces must not be reported. Several overlaps must all be reported while the returned list stays empty. `sSource` must keep the surrounding brackets, for example "[8:00-16:30 (30)]". `ParseTime` itself is untouched, so its callers, such as the sign-in settings code that calls it with `MinutesRounding.Up`, behave exactly as before.

@@ -99,9 +99,23 @@
 
 
         /// <summary>
+        /// Tells why a piece of a work interval string was not accepted.
+        /// </summary>
+        public enum IntervalError {
+            None,           // Accepted
+            Empty,          // Nothing but white space
+            WrongPartCount, // Not a begin, an end and an optional break
+            InvalidBegin,   // The begin time could not be parsed
+            InvalidEnd,     // The end time could not be parsed
+            Overlap         // Begins before the previous interval ends
+        }
+
+
+        /// <summary>
         /// Holds one parsed interval. ntBegin and ntEnd are minutes since midnight, and ntEnd is
         /// raised past a day when the interval crosses midnight. nBreak is in minutes, and bValid
-        /// stays false when the text could not be parsed.
+        /// is false when the piece was not accepted, with error telling why. sSource holds the
+        /// trimmed text the piece was parsed from.
         /// </summary>
         public class IntervalResult {
             public Int16 ntBegin;
@@ -109,14 +123,30 @@
             public Byte nBreak;
             public bool bValid;
             public bool bBreakSet;  // Break is set
+            public IntervalError error;  // Why the piece was not accepted
+            public string sSource;       // The trimmed text of the piece
         }
 
         /// <summary>
         /// Splits on commas and line breaks and keeps only valid pieces, silently dropping the
         /// rest. Each interval must not begin before the previous one ends, otherwise the whole
         /// result is an empty list, so "8-12,11-16" yields nothing while "8-12,12-16" yields two.
+        /// Use ParseWorkIntervalChecked to learn which pieces were dropped and why.
         /// </summary>
         public static List<IntervalResult> ParseWorkInterval(string sInput, MinutesRounding rounding, BreakUnit brUnitType, ShowBreak showBreak) {
+            return ParseWorkIntervalChecked(sInput, rounding, brUnitType, showBreak, null);
+        }
+
+
+        /// <summary>
+        /// Works like ParseWorkInterval and returns the same list, but when rlRejected is given,
+        /// every dropped piece is added to it with its text in sSource and the reason in error.
+        /// Pieces holding only white space are skipped without being reported. Every interval
+        /// that begins before the previous one ends is reported as IntervalError.Overlap, and the
+        /// returned list is then empty. Parse failures come first in rlRejected, in input order,
+        /// followed by the overlaps in input order.
+        /// </summary>
+        public static List<IntervalResult> ParseWorkIntervalChecked(string sInput, MinutesRounding rounding, BreakUnit brUnitType, ShowBreak showBreak, List<IntervalResult> rlRejected) {
             sInput = sInput.Trim();
 
             List<IntervalResult> r = new List<IntervalResult>();
@@ -126,14 +156,26 @@
                 if (ir.bValid) {
                     r.Add(ir);
                 }
-            }
-
-            if (r.Count > 1) {
-                for (int i = 1; i < r.Count; i++) {
-                    if (r[i].ntBegin < r[i - 1].ntEnd) {
-                        return new List<IntervalResult>(0);
-                    }
-                }
+                else if (rlRejected != null && ir.error != IntervalError.Empty) {
+                    rlRejected.Add(ir);
+                }
+            }
+
+            // Check all intervals so every overlap can be reported, not only the first.
+            bool bOverlap = false;
+            for (int i = 1; i < r.Count; i++) {
+                if (r[i].ntBegin < r[i - 1].ntEnd) {
+                    bOverlap = true;
+                    r[i].bValid = false;
+                    r[i].error = IntervalError.Overlap;
+                    if (rlRejected != null) {
+                        rlRejected.Add(r[i]);
+                    }
+                }
+            }
+
+            if (bOverlap) {
+                return new List<IntervalResult>(0);
             }
 
             return r;
@@ -143,13 +185,16 @@
         /// <summary>
         /// Strips one surrounding [ ], drops anything after the first ')', then splits on '-' and
         /// spaces. "[8:00-16:30 (30)]" gives the tokens "8:00", "16:30" and "(30)". Two tokens mean
-        /// no break, three mean the third is the break, and any other count is invalid.
+        /// no break, three mean the third is the break, and any other count is invalid. Every
+        /// failure sets error to its reason, and sSource keeps the trimmed input as typed.
         /// </summary>
         private static IntervalResult ParseSingleWorkInterval(string sInput, MinutesRounding rounding, BreakUnit brUnitType, ShowBreak showBreak) {
             IntervalResult ir = new IntervalResult();
             ir.bValid = false;
             sInput = sInput.Trim();
+            ir.sSource = sInput;
             if (sInput.Length == 0) {
+                ir.error = IntervalError.Empty;
                 return ir;
             }
 
@@ -167,6 +212,7 @@
 
             // Break is optional
             if (ss.Length < 2 || ss.Length > 3) {
+                ir.error = IntervalError.WrongPartCount;
                 return ir;
             }
 
@@ -202,14 +248,17 @@
             // The begin time may not be 24:00 but the end time may, and neither accepts hours
             // above 24.
             if (!ParseTime(ss[0], rounding, false, false, ref ir.ntBegin)) {
+                ir.error = IntervalError.InvalidBegin;
                 return ir;
             }
 
             if (!ParseTime(ss[1], rounding, true, false, ref ir.ntEnd)) {
+                ir.error = IntervalError.InvalidEnd;
                 return ir;
             }
 
             ir.bValid = true;
+            ir.error = IntervalError.None;
             // An end earlier than the begin is read as falling on the next day: "22-6" gives begin
             // 1320 and end 360 + MinutesInADay.
             if (ir.ntBegin > ir.ntEnd) {
